The information menu describes each of its pages in several unconnected spots: the button text, the title shown while the page is open and the address it loads are written separately, and which button gets which page depends on the order of creation. The button positions are also worked out twice. Adding, removing or reordering a page means matching changes in all of these, and a missed one gives a button whose page or title is wrong. Each page should be described once, and the buttons, titles, addresses and positions should follow from that. Players should see no difference.

The menu has three pages, and nothing in the code represents a page. InitWin calls AddBtn three times with no argument, and AddBtn finds out which button it is building by looking at m_btnList.Count after the new clone has been added. Count 1 is the legal page, 2 is the copyright page and 3 is the credits page. The meaning of a button is therefore a side effect of how many buttons came before it.

The rest of a page's description is in the touch handlers. OnTouch1, OnTouch3 and OnTouch4 each set the title to a string ID and pass a URL to OpenWebView. The string ID in each handler repeats the one AddBtn gives to the matching button, so the two agree only because someone typed the same name twice. The handler numbers do not help either: the second button uses OnTouch3 and the third uses OnTouch4, since there is no OnTouch2.

The three branches in AddBtn are otherwise the same. Each one sets the label, applies the yellow sprite and yellow label style, and registers a handler. Only the string ID and the handler vary. That repetition hides the fact that a fourth call to AddBtn would match no branch at all, leaving a clone with the template's own text and no handler registered by this code.

Positions have the same weakness. AddBtn computes y as 160f minus 125 times the index, while SetNomalSize starts at 160f and subtracts 125f on each pass. Both give 160, 35 and -90 today. If one is adjusted and the other forgotten, the buttons sit in one place when the menu first opens and jump to another after a page has been viewed and closed.

I want one entry per page, holding the text and the address, in a fixed list whose order is the order on screen. InitWin walks the list and hands each entry to AddBtn. AddBtn uses the entry's title for the label and registers a touch that opens that same entry. A single OpenPage replaces the three handlers, setting the menu title from the entry and loading its address. The button text and page title can then no longer differ, because they are one field.

I considered keeping the handlers and passing a string ID and a handler into AddBtn. That would remove the branches, but the title would still be written once at the call and again in the handler, which is the mismatch I most want to rule out. I also considered one shared handler that finds the page by comparing the tapped object with the buttons in m_btnList. That assumes the object passed to the handler is exactly the one stored in btn.btn, which is probably true but still has to be checked. Binding the entry when the button is created needs no such assumption.

The address needs some care. Today Earth.URL.Legal and its two siblings are read inside the handlers, at the moment of the tap. If I stored plain strings in a static list, they would be read once, when the class is first initialised. If any of those values depends on settings that arrive later, the menu would keep an outdated address. I do not want to rest on them being constant, so each entry holds a small function that returns the address, and OpenPage calls it on every tap. The timing stays as it is now, and so does the order: title first, then address, then the web view.

Binding the entry has a trap of its own. An anonymous delegate created directly inside a foreach captures the loop variable, and with older C# compilers every button would end up opening the last page. Here the delegate is created inside AddBtn and captures its page parameter, which is separate for each call. The foreach in InitWin only passes the entry along, so the compiler version does not matter. The delegate takes one GameObject and returns nothing, just like the handlers it replaces, so it fits the same AddTouchEvent call.

For the positions I add GetBtnPos, which takes an index and returns the slot, built on two constants for the top slot and the distance between slots. AddBtn calls it with m_btnList.Count - 1, since the clone is already in the list by then. SetNomalSize calls it with the loop index. Both places then read the same rule, and changing the spacing is a change to one constant.

Take a tap on the second button. At present AddBtn sees a count of 2, labels the button SYS_MENU_INFO_0002, places it at y = 35 and registers OnTouch3, which sets the title to SYS_MENU_INFO_0002 and opens Earth.URL.CopyRight. Under the new code the second entry holds that same ID and address. GetBtnPos(1) gives 160 - 125 * 1, which is 35, and the tap sets the same title and opens the same address. The first and third buttons work out the same way, at 160 and -90.

Now suppose a fourth page is wanted. With the present lines that takes a fourth AddBtn call, a fourth branch and a new handler, and leaving out the branch gives a button with neither its own text nor its own touch. With the list it takes one entry, and the button lands at y = -215 with its text, title and address already in agreement. The back button sits at y = -287, so whoever adds that page should still look at the spacing on screen. The list does not solve the problem of space, but it leaves only one constant to tune.

Some things stay deliberately untouched. The buttons keep the yellow style, because all three share it and a per-page style would be an option nobody uses. The back button and window dimensions keep their own lines, since they do not describe a page. The comment in CloseWebView that names the three old handlers has to name OpenPage instead, or it would point at methods that no longer exist.

Nothing outside should notice. The menu that opens this scene only sets m_parent and m_closeCB on it, and neither is involved. AddBtn and the three handlers are private, so changing the signature of one and dropping the others cannot break a caller that uses ordinary C#. A lookup by method name from elsewhere is unlikely, because the handlers are registered as delegates here.

A test should pin down the pairing rather than the internals. After initialisation there should be three buttons in the order legal, copyright, credits, at y = 160, 35 and -90. Tapping each should set the title to the same text as its button and load its own address, and trying all three is what would catch a capture mistake. Opening and closing a page should leave every button at the position it had before. If the address values can be changed in the test setup, changing one between two taps should affect the second tap.

@@ -16,6 +16,11 @@
 	const float			TITLE_Y											= 333.0f;
 	const float			WIN_Y											= 0.0f;
 	/// <summary>
+	/// Height of the first page button and the distance down to each following one.
+	/// </summary>
+	const float			BTN_TOP_Y										= 160.0f;
+	const float			BTN_PITCH_Y										= 125.0f;
+	/// <summary>
 	/// Invoked at most once by Close, then cleared, so a second Close does not call it again.
 	/// </summary>
 	public System.Action		m_closeCB									= null;
@@ -31,6 +36,28 @@
 	private IEnumerator			m_WaitVisibleCor;
 	private IEnumerator			m_wwwCor;
 	private WebViewObject		webViewObject								= null;
+
+	/// <summary>
+	/// One page of this menu. The title is used both on the page's button and as the menu title
+	/// while the page is open. The URL is a function so that it is read when the page is opened,
+	/// not when the list is built.
+	/// </summary>
+	private class PAGE
+	{
+		public StringTable.ID		title;
+		public System.Func<string>	url;
+	}
+
+	/// <summary>
+	/// All pages, in the order their buttons appear from top to bottom. A new page needs only a
+	/// new entry here.
+	/// </summary>
+	private static readonly PAGE[] PAGE_LIST								= new PAGE[]
+	{
+		new PAGE { title = StringTable.ID.SYS_TITLE_LEGAL,		url = () => Earth.URL.Legal },
+		new PAGE { title = StringTable.ID.SYS_MENU_INFO_0002,	url = () => Earth.URL.CopyRight },
+		new PAGE { title = StringTable.ID.SYS_MENU_INFO_0003,	url = () => Earth.URL.Credits },
+	};
 
 	private List<euiMenu.BTN> m_btnList										= new List<euiMenu.BTN>();
 
@@ -148,13 +175,20 @@
 		m_win.btnBack.offset.transform.localPosition = new Vector3(-180, -270 + -17f);
 
 		//追加ボタン作成
-		AddBtn();
-		AddBtn();
-		AddBtn();
+		foreach (PAGE page in PAGE_LIST) {
+			AddBtn(page);
+		}
+	}
+
+	//ボタン位置
+	private Vector3 GetBtnPos(int index)
+	{
+		// Index 0 is the top button; with three pages the slots are y = 160, 35 and -90.
+		return new Vector3(0f, BTN_TOP_Y - BTN_PITCH_Y * index);
 	}
 
 	//ボタン追加
-	private void AddBtn()
+	private void AddBtn(PAGE page)
 	{
 		euiMenu.BTN btn = new euiMenu.BTN();
 
@@ -174,36 +208,15 @@
 		m_btnList.Add(btn);
 
 		//表示位置
-		float x = 0f;
-		// The list count sets the slot, so the buttons land at y = 160, 35 and -90, which matches
-		// the spacing SetNomalSize uses.
-		float y = 160f - 125 * (m_btnList.Count - 1);
-		btn.offset.transform.localPosition = new Vector3(x, y);
-
-		//１つ目
-		if (m_btnList.Count == 1)
-		{
-			uiUtil.SetLabelMsg(btn.label, StringTable.ID.SYS_TITLE_LEGAL);
-			euiButton.SetSprite(btn.spr, euiButton.eType.Yellow, true);
-			euiButton.SetLabel(btn.label, euiButton.eType.Yellow, true);
-			euiButton.AddTouchEvent(btn.btn, OnTouch1);
-		}
-		//２つ目
-		else if (m_btnList.Count == 2)
-		{
-			uiUtil.SetLabelMsg(btn.label, StringTable.ID.SYS_MENU_INFO_0002);
-			euiButton.SetSprite(btn.spr, euiButton.eType.Yellow, true);
-			euiButton.SetLabel(btn.label, euiButton.eType.Yellow, true);
-			euiButton.AddTouchEvent(btn.btn, OnTouch3);
-		}
-		//３つ目
-		else if (m_btnList.Count == 3)
-		{
-			uiUtil.SetLabelMsg(btn.label, StringTable.ID.SYS_MENU_INFO_0003);
-			euiButton.SetSprite(btn.spr, euiButton.eType.Yellow, true);
-			euiButton.SetLabel(btn.label, euiButton.eType.Yellow, true);
-			euiButton.AddTouchEvent(btn.btn, OnTouch4);
-		}
+		// The clone is already in the list, so its slot is the last index.
+		btn.offset.transform.localPosition = GetBtnPos(m_btnList.Count - 1);
+
+		//表示とタッチ
+		uiUtil.SetLabelMsg(btn.label, page.title);
+		euiButton.SetSprite(btn.spr, euiButton.eType.Yellow, true);
+		euiButton.SetLabel(btn.label, euiButton.eType.Yellow, true);
+		// Captures this call's own parameter, so each button opens its own page.
+		euiButton.AddTouchEvent(btn.btn, delegate(GameObject obj) { OpenPage(page); });
 	}
 
 	//表示状態
@@ -319,22 +332,11 @@
 		Close();
 	}
 
-	private void OnTouch1(GameObject obj)
-	{
-		euiLayoutBase.SetLabelMsg(m_title.label, StringTable.ID.SYS_TITLE_LEGAL);
-		OpenWebView(Earth.URL.Legal);
-	}
-
-	private void OnTouch3(GameObject obj)
-	{
-		euiLayoutBase.SetLabelMsg(m_title.label, StringTable.ID.SYS_MENU_INFO_0002);
-		OpenWebView(Earth.URL.CopyRight);
-	}
-
-	private void OnTouch4(GameObject obj)
-	{
-		euiLayoutBase.SetLabelMsg(m_title.label, StringTable.ID.SYS_MENU_INFO_0003);
-		OpenWebView(Earth.URL.Credits);
+	//ページを開く
+	private void OpenPage(PAGE page)
+	{
+		euiLayoutBase.SetLabelMsg(m_title.label, page.title);
+		OpenWebView(page.url());
 	}
 
 		//紹介コードサーバからの応答
@@ -416,7 +418,7 @@
 	private void CloseWebView()
 	{
 		// Restores the normal layout and buttons before the view is destroyed, and resets the
-		// title that OnTouch1, OnTouch3 or OnTouch4 changed.
+		// title that OpenPage changed.
 		SetNomalSize();
 		m_win.sprWin2.enabled = true;
 
@@ -520,10 +522,8 @@
 
 		m_win.btnBack.offset.transform.localPosition = new Vector3(-180, -270 + -17f);
 
-		float y = 160f;
-		foreach (euiMenu.BTN btn in m_btnList) {
-			btn.offset.transform.localPosition = new Vector3(0f, y);
-			y -= 125f;
+		for (int i = 0; i < m_btnList.Count; i++) {
+			m_btnList[i].offset.transform.localPosition = GetBtnPos(i);
 		}
 	}
 
